While a cold-junction calibration is open, every measurement event makes the form redo all of its temperature work, even when neither the thermocouple reading nor the CJC reading of the channel being calibrated has moved. Each event also creates fresh objects just to reach the UI thread. Make the live display cheaper: an event that brings nothing new for this channel should not repeat the temperature conversions, and handing work to the UI thread should not cost new allocations every time. The displayed values must stay the same, including right after the user picks another sensor.

The hot path here is electricity_OnMeasuringValueChanged, which runs for as long as the form listens to measurements. Each call builds two UIThreadDelegate objects and passes them to UIThread. The first one converts cjcChannel.SV through bSensor, allocates a two-element array, converts the thermocouple reading through tcChannel.Sensor, and sets three labels. Nothing in it asks whether the inputs differ from those of the previous event.

That matters because the event carries values for channel A, channel B and both cold junctions, while the form shows only one channel and its own CJC. So an event is probably raised often because something on the other channel moved. The cold junction also tends to drift slowly, so its conversion is likely to be repeated on an identical reading even while the thermocouple reading is changing. The thermocouple conversion is probably the dearest step, since turning a voltage plus a cold-junction temperature into a temperature normally means evaluating reference functions.

The delegates are the easy part. Neither anonymous method uses the event arguments or any local of the handler; they touch only the form's members. One instance of each can therefore serve every event. I create them in the constructor just before RegisterEvents( true ), so they exist before the first event can arrive, and the bodies become ordinary private methods. The detaching one keeps its statement as it is.

For the conversions I remember the last CJC reading, the last thermocouple reading and the sensor used, together with the two resulting temperatures. The CJC temperature is recomputed only when cjcChannel.SV differs from the remembered reading or the remembered temperatures are marked as outdated. The thermocouple temperature is recomputed when the CJC was recomputed, when tcChannel.TV differs, or when the channel holds another sensor object. That order reflects the real dependency: the second conversion takes the first one's result as input.

Take a CJC reading of 109.73 and a thermocouple reading of 3.0, delivered by two events in a row. Today that costs four conversions, two arrays and four delegates. With the remembered values it costs two conversions and one array, all on the first event, and the handler creates no delegates. If a third event brings 3.1 with the CJC still at 109.73, today both conversions run again, whereas afterwards only the thermocouple one does. The labels get the same text in every case, because the same formulas see the same inputs.

I deliberately leave formatting and label assignment on every event. The thermocouple text depends on tcChannel.Decimals and the electrical text comes ready-made from tcChannel.TVText, and either might change along with channel parameters. Remembering finished strings would mean tracking those too, for a smaller gain. I also considered using the temperatures the event passes in, but the display intentionally rebuilds the CJC temperature with bSensor so that it agrees with the save path, and the passed values might be computed differently.

Another option is to drop an event while an earlier display update is still waiting. That depends on how UIThread behaves when the form is closing or the call cannot be delivered, and a pending marker that never clears would freeze the display. I also avoid sharing one input array between conversions, because I would have to check that no sensor keeps or alters it. Allocating only when a conversion is really needed removes most of that cost safely.

Edge cases decide the comparison. An open input may well give NaN, and NaN never equals itself under the == operator, so a plain comparison would recompute forever; double.Equals treats two NaN readings as equal. The very first event must always compute, so a flag starts out set rather than relying on some special starting reading. The flag is also set just before the thermocouple conversion and cleared only after it succeeds. If that conversion throws, or the channel has no sensor, the next event tries again and fails the same way, instead of showing an old temperature.

The sensor dialog needs attention as well. After tcChannel.Load the readings may be identical while the right temperature is different. Comparing the sensor reference catches a new object, but the dialog could hand back the same object with changed settings, so I also mark the temperatures as outdated right after the load. The click handler and the display update should both run on the UI thread, so the remembered values probably need no lock.

The form is opened for both channels with a role, a channel, a title and an image, and that constructor signature does not change. A test should count conversions on a substitute sensor: one for two identical events, another when TV changes, another when SV changes, and another after a sensor is loaded with steady readings. It should also cover repeated NaN readings, and a conversion that throws once and then succeeds.

@@ -34,6 +34,12 @@
 
         private Module.Electric.Electricity _Electricity;
         /// <summary>
+        /// Passed to the UI thread on every measurement. They hold no data of a single measurement,
+        /// so one instance of each serves all events.
+        /// </summary>
+        private SelreFen.OS.UIThreadDelegate showReadings;
+        private SelreFen.OS.UIThreadDelegate stopReadings;
+        /// <summary>
         /// Thermocouple channel paired with the chosen CJC; its sensor turns the reading plus the
         /// cold-junction temperature into the displayed temperature.
         /// </summary>
@@ -53,6 +59,19 @@
         /// correction.
         /// </summary>
         private SelreFen.Formulae.Temperature.RTDS.RTD bSensor;
+        /// <summary>
+        /// Inputs and results of the last display conversions, kept so that a measurement event
+        /// with unchanged readings does not convert again.
+        /// </summary>
+        private double lastCjcReading;
+        private double lastCjcTemperature;
+        private double lastTcReading;
+        private double lastTcTemperature;
+        private object lastSensor;
+        /// <summary>
+        /// True while the kept temperatures must not be shown, whatever the readings are.
+        /// </summary>
+        private bool isTemperatureOutdated = true;
 
         /// <summary>
         /// Calibrates the cold junction of channel A or B against a standard temperature read
@@ -90,6 +109,9 @@
             toolBar.BottomButton.Tapped += new EventHandler(btnSave_Click);
             this.ResumeLayout(false);
 
+            showReadings = new SelreFen.OS.UIThreadDelegate( ShowReadings );
+            stopReadings = new SelreFen.OS.UIThreadDelegate( StopReadings );
+
             // Subscribes only after the labels and channels are set up, because the handler reads
             // them on every measurement.
             RegisterEvents(true);
@@ -146,22 +168,45 @@
         /// </summary>
         private void electricity_OnMeasuringValueChanged( Module.Electric.Electricity sender, double chAValue, double chBValue, double cjcATemperature, double cjcBTemperature )
         {
-            SelreFen.OS.UIHelper.UIThread( this, 
-                new SelreFen.OS.UIThreadDelegate( delegate() 
-                    {
-                        // Rebuilds the CJC temperature from the channel's reading with bSensor, so
-                        // the display matches what the save path will compute.
-                        double cjcTemperature = bSensor.ConvertToTemperature( cjcChannel.SV );
-                        lblValue.Text = TextConverter.Format( tcChannel.Sensor.ConvertToTemperature( new double[] { tcChannel.TV, cjcTemperature } ), tcChannel.Decimals );
-                        lblCJCValue.Text = TextConverter.Format( cjcTemperature, 2 );
-                        lblElecValue.Text = tcChannel.TVText;
-                    } ),
-                new SelreFen.OS.UIThreadDelegate( delegate()
-                    {
-                        // This second delegate detaches the handler, so once it runs the form gets
-                        // no more readings.
-                        _Electricity.OnMeasuringValueChanged -= new Module.Electric.OnMeasuringValueChangedEventHandler( electricity_OnMeasuringValueChanged );
-                    } ) );
+            SelreFen.OS.UIHelper.UIThread( this, showReadings, stopReadings );
+        }
+
+        private void ShowReadings()
+        {
+            double cjcReading = cjcChannel.SV;
+            double tcReading = tcChannel.TV;
+            var sensor = tcChannel.Sensor;
+
+            // Equals is used instead of == so that a repeated NaN counts as unchanged.
+            bool cjcChanged = isTemperatureOutdated || !cjcReading.Equals( lastCjcReading );
+            if ( cjcChanged )
+            {
+                // Rebuilds the CJC temperature from the channel's reading with bSensor, so
+                // the display matches what the save path will compute.
+                lastCjcTemperature = bSensor.ConvertToTemperature( cjcReading );
+                lastCjcReading = cjcReading;
+            }
+            if ( cjcChanged || !tcReading.Equals( lastTcReading ) || !object.ReferenceEquals( sensor, lastSensor ) )
+            {
+                // Stays set if the conversion throws, so the next measurement converts again.
+                isTemperatureOutdated = true;
+                lastTcTemperature = sensor.ConvertToTemperature( new double[] { tcReading, lastCjcTemperature } );
+                lastTcReading = tcReading;
+                lastSensor = sensor;
+                isTemperatureOutdated = false;
+            }
+
+            lblValue.Text = TextConverter.Format( lastTcTemperature, tcChannel.Decimals );
+            lblCJCValue.Text = TextConverter.Format( lastCjcTemperature, 2 );
+            lblElecValue.Text = tcChannel.TVText;
+        }
+
+        /// <summary>
+        /// Detaches the handler, so once it runs the form gets no more readings.
+        /// </summary>
+        private void StopReadings()
+        {
+            _Electricity.OnMeasuringValueChanged -= new Module.Electric.OnMeasuringValueChangedEventHandler( electricity_OnMeasuringValueChanged );
         }
 
         private void btnSave_Click( object sender, EventArgs e )
@@ -253,6 +298,8 @@
                         // Loads the new parameters into the live channel, so the next measurement
                         // and the save both use the new sensor.
                         tcChannel.Load(tp);
+                        // The readings may be unchanged, but their temperature is not.
+                        isTemperatureOutdated = true;
                         this.liSensor.TailText = dlg.Sensor.Name;
                     }
                 }
